Building the mapping at startup does far more reflection than it needs. For every root entity it lists all the types of that root's assembly again and tests each one, although many roots probably share an assembly, and each question whether a type is a root walks the list of roots from the start. The cost grows with the number of roots times the size of the assembly, and it is paid before the first session can open. Make this work cheaper. The mapped types, their order and the resulting mapping must stay exactly as they are today.

The types to map come from one query: for each entry in Roots it calls GetTypes on the root's assembly, keeps what the root is assignable from, and removes duplicates at the end. Nothing is remembered between roots, so two roots from the same assembly cost two full listings and two full rounds of assignability tests. Almost all of those tests fail, because most classes in a domain assembly are probably not entities at all. The session manager passes the result of Create to its configuration, so this is startup work that delays the first use of the database.

There is a second, smaller cost in the same method. The IsRootEntity convention answers with Roots.Contains, and Roots is an array, so each answer is a linear search. The mapper probably asks this many times while it inspects classes and their members, and for any type that is not a root the search always runs to the end. A hash set built once from the same array answers the question with one lookup. Roots itself has to stay an array, because its order decides the order in which the types are handed over. The set must also be declared after the array, since static field initialisers run in textual order.

For the listing I want each assembly read once and reduced at once to the types that descend from some root. That test walks up the BaseType chain and probes the set at each step, so its cost depends on the depth of inheritance and not on the number of roots. Each root then only has to look through this short list. Remembering the raw GetTypes arrays alone would be simpler, but it would leave the larger product, every root against every type, untouched.

It is tempting to go one step further and assign each type directly to the nearest root above it, which would drop the per-root test altogether. I decide against that because of order. If one root happens to derive from another, today's query yields the derived root and its subclasses under whichever root comes first in the array, and grouping by nearest root would move them. Keeping IsAssignableFrom per root, with a set of types already taken, gives the same first-occurrence order that SelectMany followed by Distinct gives now.

Take MagnetCard, PosSettings and OrganizationSettings, and suppose they share an assembly of 200 types of which 10 descend from any root. The present lines list that assembly three times and make 600 assignability tests for these three. The new lines list it once, walk 200 short base chains, and make 30 assignability tests. For the root question, DBVersion is the last entry, so today it is compared with every root before it and then found; with the set it is one probe, and the answer is still true. A type such as string is false in both cases.

One edge needs care. Walking BaseType agrees with IsAssignableFrom only while the roots are classes; an interface placed in Roots would be matched today and lost by the walk. The roots are mapped as entity tables, so I take them to be classes, and I state that condition in the comment beside the walk. A root in a different assembly simply causes one more listing, and a failure inside GetTypes still propagates out of Create. The present query is also lazy, so it would repeat all its work if enumerated twice; a finished list removes that risk.

A test should pin the outcome and not the speed. It can compute the sequence with the plain per-root query, compare it element by element with what the new code hands over, and check that no type occurs twice. Comparing the serialised mapping before and after would cover the root convention as well, including discriminators and table names. If the new method stays private, that second comparison through Create is the more practical one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using braratroNet.Common.Domain.BO.DB;
 using NHibernate.Cfg.MappingSchema;
 using NHibernate.Mapping.ByCode;
@@ -24,10 +26,13 @@
 			typeof(MagnetCard), typeof(PosSettings), typeof(OrganizationSettings), typeof(DBVersion)
 		};
 
+		// For lookups only; the order of the mapped types comes from Roots. Must follow Roots.
+		private static readonly HashSet<Type> RootSet = new HashSet<Type>(Roots);
+
 		public static HbmMapping Create()
 		{
 			var mapper = new ConventionModelMapper();
-			mapper.IsRootEntity((type, declared) => Roots.Contains(type));
+			mapper.IsRootEntity((type, declared) => RootSet.Contains(type));
 			mapper.IsTablePerClassHierarchy((type, declared) => true);
 			mapper.BeforeMapClass += (inspector, type, map) =>
 			{
@@ -54,8 +59,48 @@
 			});
 			mapper.Class<TransactionUnconfirmed>(c => c.Discriminator(d => d.Column("dtype")));
 			mapper.Class<ExchangeState>(c => c.Discriminator(d => d.Column("dtype")));
-			var types = Roots.SelectMany(root => root.Assembly.GetTypes().Where(root.IsAssignableFrom)).Distinct();
-			return mapper.CompileMappingFor(types);
+			return mapper.CompileMappingFor(MappedTypes());
+		}
+
+		/// <summary>
+		/// The roots and their subclasses, root by root, each type once. An assembly is listed
+		/// only once, however many roots it holds.
+		/// </summary>
+		private static List<Type> MappedTypes()
+		{
+			var candidates = new Dictionary<Assembly, List<Type>>();
+			var taken = new HashSet<Type>();
+			var mapped = new List<Type>();
+			foreach (var root in Roots)
+			{
+				List<Type> entities;
+				if (!candidates.TryGetValue(root.Assembly, out entities))
+				{
+					entities = root.Assembly.GetTypes().Where(HasRoot).ToList();
+					candidates.Add(root.Assembly, entities);
+				}
+				foreach (var type in entities)
+				{
+					if (root.IsAssignableFrom(type) && taken.Add(type))
+					{
+						mapped.Add(type);
+					}
+				}
+			}
+			return mapped;
+		}
+
+		// Walks the base classes, so every root has to be a class.
+		private static bool HasRoot(Type type)
+		{
+			for (var current = type; current != null; current = current.BaseType)
+			{
+				if (RootSet.Contains(current))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
